Every time a box is opened on the lottery page, the opening animation is built from nothing: the panel is instantiated, the treasure effect is loaded and instantiated, its shaders are set up, and the whole thing is destroyed when the result dialog closes. A player who claims several boxes in one visit pays that cost, and the wait before the animation starts, each time. Only the first opening in a visit should pay it. Later openings should start at once and look the same as the first, and nothing should stay behind after the page closes.

The expensive moment on this page is the tap that opens a box. `RunOpenBoxEffect` sets `_isPlayBoxOpenEffect`, disables touch and the back key, and then constructs everything it is about to animate. It adds the `RankWinnerRewardResultPanel` prefab as a child, attaches an atlas to the box sprite, waits on `LoadAssetGroupAsync` for `cmn_arena_treasure_6`, instantiates that effect, runs `SetUIParticleShader` over it and assigns layers. All of this happens while the player is locked out and the panel sits at alpha 0, so the cost is felt as dead time between the tap and the fade-in.

None of that work depends on which box was tapped. The panel path, the effect name and the closed-box sprite name are fixed strings, and the only per-opening input the setup uses is `message`, which goes into the label. Yet `RunHideBoxEffect` ends by destroying the panel, and the effect, being its child, goes with it. The next opening therefore finds nothing to reuse and has to repeat the lot.

Take three claims in one visit. Today that means three panels, three waits on the effect load and three shader passes, and the effect's path lands in `_loadedResourceList` three times along with whatever paths the shader setup returns. With the panel kept, the first claim does all of that once. The second and third find `_boxOpenEffectObj` alive, skip the construction entirely and reach the fade-in without a wait, and the effect's path is recorded a single time.

So I split the construction into its own coroutine, `PrepareBoxOpenEffect`, which `RunOpenBoxEffect` runs only when `_boxOpenEffectObj` is null. At the end of the closing fade the panel is deactivated instead of destroyed. The null test is Unity's overloaded comparison, so a panel that was destroyed for any other reason also counts as absent and gets rebuilt.

I considered keeping only the loaded asset and instantiating a new effect for each opening. That removes the load wait but still pays for the instantiation, the atlas attachment and the shader setup, and it keeps appending shader paths to the list. Loading the effect together with the page's other resources is another option, but then every visit pays for it, including visits where there is nothing to claim. Building on the first opening and keeping the result costs nothing to players who only look.

Reuse means that state left over from the previous run now matters, where a fresh prefab used to hide it. The box sprite is the obvious case, because the animation swaps it for the effect and the object is inactive by the end. I reactivate it right after fetching it. The label text is assigned from `message` on every run, so a different reward title cannot show the old one.

The window needs more care. The closing fade takes it to 0, and nothing in the opening puts it back, because until now a new instance always arrived with the prefab's own alpha. I record that value when the panel is built, in `_boxOpenWindowAlpha`, rather than assume it is 1. If the prefab holds 1, a naive second opening would show no window at all; with the recorded value it starts at 1 again. If an artist later changes the prefab to 0.8, the second opening gets 0.8 as well.

There is a subtler trap in the same place. `RunHideBoxEffect` waits 0.3 seconds and then hides the panel, and the window's fade is also due to end at about that moment. Depending on frame timing the panel may be deactivated while the tween is one step short of finishing. On reactivation the tween would resume and drive the window to 0, overwriting a plain assignment. Restoring through `TweenAlpha.Begin` with a duration of zero restarts that same tween component with the recorded alpha as its target, so the stale fade is replaced rather than raced.

The background and label alphas are the simpler side of this, since the opening sets child alphas to zero before the panel is raised to 1. The starting positions and the window's scale are probably assigned on every run too, as part of the animation setup, but I should confirm that each animated property has an explicit starting value. On a reused panel everything from `SetActive(true)` to the first tween happens without a yield, so no frame is drawn with half-reset state.

The treasure effect relies on being switched off and on again. The closing fade probably deactivates it already, and the opening activates it once the box is gone. Particle systems that play on awake restart when reactivated, so I expect the second burst to match the first. What still has to be checked in the running game is whether any child of `cmn_arena_treasure_6` destroys itself after playing, because that would only become noticeable now that the instance outlives one opening.

Keeping the panel moves responsibility for its lifetime to `onClose`. That method releases the recorded asset paths, and the effect instance must not survive the asset it was made from, so the panel is destroyed just before `UnloadResources` runs. The effect is a child and goes with it. Both references are set to null at once, because `Destroy` only takes effect at the end of the frame, and the next visit therefore builds a fresh pair from freshly loaded assets.

Closing the page also has to settle `_isPlayBoxOpenEffect`. If the page goes away while the closing fade is still waiting, the coroutine may resume to find no panel, so it checks before hiding it. I clear the flag in `onClose` as well: the panel it describes no longer exists, and a dialog closed afterwards should not try to fade it. The one effect of this beyond speed is that a page closed during the fade cannot come back with its boxes ignoring taps. Closing during the opening itself is blocked by the touch and back key locks.

Nothing changes for the code that leads here. A banner enters through `ChangeSceneLotteryPage` with a number, another list switches to the same scene directly, and neither touches the animation. The first opening keeps its order as well: flag, touch block, back key, panel, load. The price is one hidden panel with its effect held in memory until the page closes, which is modest beside the textures the page already holds.

A test should open two boxes in one visit and pin down that the panel instance is the same both times, that the second opening shows its own message, and that the window's alpha and the box sprite's active state match the first run. It should also check that the effect's path appears once in `_loadedResourceList` after both openings. A last case closes the page, opens it again and claims a box, expecting a new panel and no leftover child of the page from the earlier visit.

@@ -150,6 +150,11 @@
 		private GameObject _treasureEffectObj;
 
 		/// <summary>
+		/// 箱演出ウィンドウの元の透明度. 閉じるときに0までフェードするため、次の開封で戻す.
+		/// </summary>
+		private float _boxOpenWindowAlpha;
+
+		/// <summary>
 		/// 現在地のエフェクト.
 		/// </summary>
 		private GameObject _effectCurrentBox;
@@ -332,8 +337,18 @@
 		{
 			base.onClose();
 
-			// Releases every asset path recorded while the page was open, including the effects
-			// loaded for each box opening.
+			// The opening panel is kept between openings, so it is destroyed here, before the
+			// asset behind its effect is released. _treasureEffectObj is its child and goes with it.
+			if (_boxOpenEffectObj != null)
+			{
+				Destroy(_boxOpenEffectObj);
+			}
+			_boxOpenEffectObj = null;
+			_treasureEffectObj = null;
+			_isPlayBoxOpenEffect = false;
+
+			// Releases every asset path recorded while the page was open, including the effect
+			// loaded for the box openings.
 			UnloadResources();
 		}
 
@@ -814,6 +829,47 @@
 		}
 
 		/// <summary>
+		/// 箱演出のパネルと中のエフェクトを生成する. ページを閉じるまで使い回す.
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator PrepareBoxOpenEffect()
+		{
+			// The panel prefab comes from Resources.Load rather than ResourcesManager, so it is
+			// not added to _loadedResourceList.
+			_boxOpenEffectObj = NGUITools.AddChild(gameObject, Resources.Load("UI/layoutParts/RankWinnerRewardResultPanel") as GameObject);
+
+			// The panel stays transparent while the effect loads. RunOpenBoxEffect sets it to 1
+			// only after the child alphas are zeroed, so nothing appears before the fade-in.
+			_boxOpenEffectObj.GetComponent<UIPanel>().alpha = 0;
+
+			NguiObjs nguiObjs = _boxOpenEffectObj.GetComponent<NguiObjs>();
+			_boxOpenWindowAlpha = nguiObjs.sprites[1].alpha;
+
+			UISprite box = nguiObjs.sprites[2];
+			UIManager.GetInstance().AttachAtlas(box.gameObject, true);
+			box.spriteName = "box_2pick_05_close";
+
+			// エフェクトのロード
+			string loadEffectName = "cmn_arena_treasure_6";
+			List<string> loadList = new List<string>();
+			loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, false));
+			yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadList));
+			// The effect path is recorded so UnloadResources releases it on close.
+			_loadedResourceList.AddRange(loadList);
+			// RunOpenBoxEffect activates the instance when the box is swapped out.
+			_treasureEffectObj = MonoBehaviour.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, true))) as GameObject;
+
+			// 親を設定
+			_treasureEffectObj.transform.parent = _boxOpenEffectObj.transform;
+
+			// シェーダー設定
+			_loadedResourceList.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_treasureEffectObj));
+
+			// レイヤー設定
+			_boxOpenEffectObj.SetLayer(LayerMask.NameToLayer("MyPage"));
+		}
+
+		/// <summary>
 		/// 箱を開けゲットしたアイテム購入を演出する.
 		/// </summary>
 		/// <param name="message"> メッセージ </param>
@@ -832,9 +888,12 @@
 			// プラットフォームからの戻るボタンを 無効にする.
 			GameMgr.GetIns().GetInputMgr().isBackKeyEnable = false;
 
-			// The panel prefab comes from Resources.Load rather than ResourcesManager, so it is
-			// not added to _loadedResourceList.
-			_boxOpenEffectObj = NGUITools.AddChild(gameObject, Resources.Load("UI/layoutParts/RankWinnerRewardResultPanel") as GameObject);
+			// パネルは最初の開封でだけ生成し、以降は使い回す.
+			if (_boxOpenEffectObj == null)
+			{
+				yield return StartCoroutine(PrepareBoxOpenEffect());
+			}
+			_boxOpenEffectObj.SetActive(true);
 
 			// オブジェクト取得
 			NguiObjs nguiObjs = _boxOpenEffectObj.GetComponent<NguiObjs>();
@@ -843,39 +902,17 @@
 			UISprite bg = nguiObjs.sprites[0];
 			UISprite window = nguiObjs.sprites[1];
 			UISprite box = nguiObjs.sprites[2];
-			UIManager.GetInstance().AttachAtlas(box.gameObject, true);
+			// The previous opening hid the box when it was swapped for the effect.
+			box.gameObject.SetActive(true);
 
 			UILabel label = nguiObjs.labels[0];
 			label.text = message;
 
 			UIPanel panel = _boxOpenEffectObj.GetComponent<UIPanel>();
-			// The panel stays transparent while the effect loads. It is set to 1 only after the
-			// child alphas are zeroed, so nothing appears before the fade-in.
-			panel.alpha = 0;
-
-			box.spriteName = "box_2pick_05_close";
-
-			string loadEffectName = "cmn_arena_treasure_6";
-			// エフェクトのロード
-			{
-				List<string> loadList = new List<string>();
-				loadList.Add(Cute.Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, false));
-				yield return StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(loadList));
-				// The effect path is recorded so UnloadResources releases it on close. It is added
-				// again for every opening.
-				_loadedResourceList.AddRange(loadList);
-				// The instance is activated only after the box is swapped out, further down.
-				_treasureEffectObj = MonoBehaviour.Instantiate(Cute.Toolbox.ResourcesManager.LoadObject(Cute.Toolbox.ResourcesManager.GetAssetTypePath(loadEffectName, ResourcesManager.AssetLoadPathType.Effect2D, true))) as GameObject;
-
-				// 親を設定
-				_treasureEffectObj.transform.parent = _boxOpenEffectObj.transform;
-
-				// シェーダー設定
-				_loadedResourceList.AddRange(GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(_treasureEffectObj));
-			}
-
-			// レイヤー設定
-			_boxOpenEffectObj.SetLayer(LayerMask.NameToLayer("MyPage"));
+
+			// The last close faded the window to 0. A zero-length tween restores the prefab's
+			// alpha and replaces that fade if the panel was hidden before it finished.
+			TweenAlpha.Begin(window.gameObject, 0f, _boxOpenWindowAlpha);
 
 			// 透明度の設定を行う
 			bg.alpha = 0;
@@ -917,7 +954,7 @@
 			yield return new WaitForSeconds(1.2f);
 
 			// endAction opens the result dialog before touch is restored. The panel stays until
-			// that dialog closes and HideBoxEffect removes it.
+			// that dialog closes and HideBoxEffect hides it.
 			endAction.Call();
 
 			// タッチ制限を解除
@@ -959,12 +996,14 @@
 
 			yield return new WaitForSeconds(0.3f);
 
-			_boxOpenEffectObj.SetActive(false);
-			// The panel is destroyed after the fade. _treasureEffectObj was made its child, so it
-			// is destroyed with it.
-			Destroy(_boxOpenEffectObj);
-
-			// The flag is cleared last, so boxes stay untappable until the panel is gone.
+			// The panel is only hidden, so the next opening can reuse it. It is already gone if
+			// the page was closed during the fade.
+			if (_boxOpenEffectObj != null)
+			{
+				_boxOpenEffectObj.SetActive(false);
+			}
+
+			// The flag is cleared last, so boxes stay untappable until the panel is hidden.
 			_isPlayBoxOpenEffect = false;
 		}
 
